Tapping a dialog row always goes straight to clearing, filling and showing the dialog, and the list that hosts the row has no part in it. A host cannot hold a dialog back while, say, input on the current screen is still incomplete, and it is never told that the user has come back. Please give SDCDrawDialogListItem a DialogOpening event that can cancel the tap before anything is touched, and a DialogClosed event that follows a form that was really shown, once its contents are gone. Rows without subscribers must behave as they do now.

The tap handler does one complete job by itself. Once it knows the element is a dialog, it clears whatever is left in DrawList, fills the dialog, shows a modal form if InitialForm succeeds, and destroys the contents again. Nothing in that sequence reaches outward. The code that put the row on screen can neither stop the dialog from opening nor find out that it has closed, although those are the two moments a hosting list would care about.

The cause is simply that the whole flow lives in a protected override with no hook. A derived class could override the handler and skip the base call, which would cover the veto. Knowing about the close is harder: a derived class can run code after the base call returns, but it cannot tell a form that was shown from one whose InitialForm returned false, because that outcome stays inside the handler. Rows are also created as plain SDCDrawDialogListItem objects from a cast item in the item list form, so asking every host to subclass would mean changing that creation as well.

Two events on the row fit better. DialogOpening uses the framework's CancelEventHandler, so refusing a tap is the familiar act of setting Cancel. DialogClosed is a plain EventHandler. I considered passing the result of ShowDialog along with it, but the present code ignores that value and I would have to check what this form reports before promising anything about it. The fact that the form has closed is enough for a host to refresh itself. Each event gets a protected virtual raising method, so a derived row can take part without subscribing to itself.

The position of the opening event matters. It has to come before the leftover check, since a cancelled tap should leave the dialog exactly as it was. Take a dialog whose DrawList still holds three entries and a handler that sets Cancel to true. Today there is no such handler to ask: the count is above zero, so the tap goes on to clear the entries and open the dialog. With the event in place the handler returns first, the three entries stay, and no form appears.

Calling foreign code in the middle of the tap brings one new risk. A handler might dispose the element, or the row might lose its reference to it, after the earlier checks have already passed. So I test ddDrawData for null and IsDisposed again right after the event and treat either case like a cancellation. Carrying on would mean filling a disposed element.

For the closing side I keep a local flag that starts false and turns true only after ShowDialog returns. If InitialForm returns false, the flag stays false, the contents are still dropped as they are today, and DialogClosed stays silent, because no dialog was ever open. If it returns true, the user closes the form, the contents are destroyed, and the event fires once. I raise it last, after the cleanup, so a handler never sees the temporary contents and can safely rebuild the list or dispose the row. If the element was disposed while the form was open, the cleanup is skipped as before, but the event still fires, because the form did close.

With no subscribers, the opening arguments keep Cancel at false, the repeated check sees the same live element as the first one, and the tap runs the same steps in the same order. The constructor is unchanged, so existing creation of these rows still compiles. An exception thrown while filling or showing still leaves the handler as it does now, and no closing event follows it.

Tests should pin down the order and the silences: opening before any clearing, closed after the contents are dropped, and neither clearing nor closing after a cancelled tap. A form that fails to initialise should produce an opening event without a closed one. A handler that disposes the element during DialogOpening should end the tap quietly. The file's header comment describes the tap step by step, so it needs to mention both events too.

@@ -2,9 +2,12 @@
  * Makes a dialog draw element a tappable list row that, when tapped, fills the dialog's contents
  * and shows them in a modal item-list form. The tap clears leftover contents, builds the fill
  * flags from the dialog's own properties, fills, shows the form, and destroys the contents again
- * after the form closes. Construction is left to the layout list item base.
+ * after the form closes. A host can cancel the tap through DialogOpening before anything is
+ * touched, and hears through DialogClosed that a shown form is gone. Construction is left to the
+ * layout list item base.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DRADETO.Resources;
 
@@ -31,6 +34,32 @@
         {
         }
 
+        /// <summary>
+        /// Raised when the row is tapped, before the dialog's contents are touched. Setting
+        /// Cancel leaves the dialog as it is and shows no form.
+        /// </summary>
+        public event CancelEventHandler DialogOpening;
+
+        /// <summary>
+        /// Raised after the form was shown and closed and its contents were dropped. It does not
+        /// follow a cancelled tap or a form that failed to initialise.
+        /// </summary>
+        public event EventHandler DialogClosed;
+
+        protected virtual void OnDialogOpening(CancelEventArgs e)
+        {
+            CancelEventHandler handler = DialogOpening;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        protected virtual void OnDialogClosed(EventArgs e)
+        {
+            EventHandler handler = DialogClosed;
+            if (handler != null)
+                handler(this, e);
+        }
+
         protected override void SDCBaseListItem_Tapped(object sender, EventArgs e)
         {
             if (ddDrawData != null && !ddDrawData.IsDisposed)
@@ -39,6 +68,16 @@
 
                 if (dialogData != null)
                 {
+                    // A handler may cancel the tap or dispose the element; in both cases nothing
+                    // is cleared, filled or shown.
+                    CancelEventArgs openingArgs = new CancelEventArgs();
+                    OnDialogOpening(openingArgs);
+                    if (openingArgs.Cancel || ddDrawData == null || ddDrawData.IsDisposed)
+                        return;
+
+                    // Turns true only once the form has really been shown and closed.
+                    bool dialogShown = false;
+
                     // Clearing leftover contents first means FillSelf never starts on a list that
                     // is not empty.
                     if (dialogData.DrawList.Count > 0)
@@ -70,6 +109,7 @@
                         if (sdcDrawItemForm.InitialForm())
                         {
                             sdcDrawItemForm.ShowDialog();
+                            dialogShown = true;
                         }
                     }
 
@@ -77,6 +117,10 @@
                     // disposed in the meantime.
                     if (ddDrawData != null && !ddDrawData.IsDisposed)
                         dialogData.Destroy(dialogData.SymbolID);
+
+                    // Raised last, so a handler is free to rebuild the list or dispose this row.
+                    if (dialogShown)
+                        OnDialogClosed(EventArgs.Empty);
                 }
             }
         }
